When a player confirms leaving a level with both a sandwich streak and a life at stake, the exit dialog plays only the sandwich's loss and closes, so the life disappears without being shown. Both losses should play out, sandwich first and then life, before the level is left. The sandwich loss should be skippable with a tap, as the life loss already is, and a tap should skip one loss at a time. A lost sandwich should not return to its endangered look. Escape pressed after the player has answered should go no further than the dialog. Leaving without animation stays immediate.

The dialog treats the sandwich and the life as alternatives. In the constructor, `canLoseSandwich` sends `Win` to its `Sandwich` state, and the `LoseLife` state is only reached through the `else if`. The OK handler repeats that shape: if the sandwich can be lost it plays `Fail_` plus the streak and closes, and `loseLife` is only looked at otherwise. The two conditions are independent, though. `loseLife` comes in from outside, while `canLoseSandwich` is worked out by the dialog itself, so both can be true together.

That combination can probably arise in ordinary play. The game screen opens this dialog with `lifeTaken` as the first argument and `true` for `animate`, so a level that has already taken a life can be left while a streak is running. The player then sees the sandwich fail and finds one life fewer later, with nothing in the dialog to explain it.

Take a concrete case: `loseLife` true, `animate` true, a sandwich at stake with a streak of 3, and 4 current lives. The constructor writes "5" into `OldLivesCount` and "4" into `NewLivesCount`, so the figures for the life loss are ready. On OK the present code runs `Fail_3` and hooks `OkClose` to the end of it. `LoseLifeFX` never runs, and the prepared counts are not used by any loss animation.

With the new behaviour the same input runs `Fail_3`, then `LoseLifeFX` on `Win`, and only then `OkClose`. If `loseLife` is false and the streak is 3, `Fail_3` is followed directly by `OkClose`. If there is no sandwich but a life is lost, `LoseLifeFX` starts immediately on OK and ends in `OkClose`, exactly as it does now.

There is a second weakness in the sandwich path that I have to deal with before anything can follow it. The constructor subscribes a lambda to the sandwich's `AnimationStopped` that runs `InDanger`, and nothing in this path takes it off again. When `Fail_3` stops, that handler can fire as well and put the sandwich back into its endangered look just as it has been lost. Today the dialog closes at that moment, so it is a glitch at most. With a life loss still to come, the sandwich would sit there looking merely threatened.

An anonymous lambda cannot be unsubscribed, so I give the handler a name, `ShowSandwichInDanger`, and remove it right before starting the `Fail_` animation. I could instead leave it attached and have it check `closed`, but then a cancelled dialog would also behave slightly differently if the static animation ended late. Removing it at the one point where the sandwich is really lost is narrower.

Removing it also matters for how I wait. The life loss uses `AfterAnimationOrTap`, which finishes on the end of the animation or on a tap. I want the same helper for the sandwich, because a player who can tap past one loss will expect to tap past the other, and two animations in a row make that more important. If `InDanger` restarted the sandwich whenever it stopped, that helper might never see it at rest and would depend on the tap alone. The sandwich comes from the same `Root` indexer as `Win`, so it fits the helper in the same way.

Taps need some care once two waits follow each other. If the life animation were started straight from the sandwich's callback, its wait might be processed in the same frame and see the same tap, so a single touch would dismiss both losses. I therefore start the life loss through a small task that yields one frame first. I only do this between the two losses; a life loss on its own starts without the delay, and so does the final `OkClose`.

I considered playing both animations at once, which would keep the exit shorter. `Fail_` runs on the sandwich and `LoseLifeFX` on `Win`, so they would compete for the player's attention, and the dialog would have to wait for the slower of the two. The order sandwich, then life follows the priority the warning already uses. A general queue of losses would also work, but with two steps it costs more to read than a direct continuation.

The constructor's warning stays as it is: with both at stake it still shows the sandwich first. Showing both in the warning would probably need a new state in the scene, which code here cannot supply. Boosters also stay out of the sequence, since the OK handler has no loss animation for them and goes to `OkClose` in its last branch. With `animate` false, everything still ends at once through `OkClose`, whatever is at stake.

Escape needs attention because the time between the answer and the closing grows. The updating handler currently ignores the key once `closed` is set, and ignoring it also means not consuming it, so an Escape pressed during the loss animations is left for whatever else listens. I consume it whenever the dialog sees it and hand over to `CancelButton_Clicked`, whose own `closed` check makes it harmless after an answer. Before an answer it still cancels and closes. The side effect is that the key is also swallowed during any closing animation, which I think is right for a dialog still on screen.

What I cannot settle from the code is how the scene looks when `LoseLifeFX` starts from the `Sandwich` state of `Win` instead of from `LoseLife`. Both are states of the same node, so the effect probably poses the life panel itself, but it has to be checked on screen. I reuse only animation names that the dialog already runs, so no scene change should be needed to try it.

A test should pin down the order and the single callback. With both at stake, tapping OK should not call `onOk` until the life loss has ended; one tap during the sandwich loss should lead to the life loss and not to closing, and a second should close. `onOk` should run exactly once, and `onCancel` not at all even if Escape is pressed midway. The sandwich alone, the life alone and `animate` false each deserve a case. The existing scene tests tap `BtnOk` and `BtnCancel` once each, and one tap on either is still all the answer the dialog needs.

@@ -1,8 +1,8 @@
 /*
  * Asks the player to confirm leaving a level and shows what they would lose: the sandwich streak
- * first, else a life, else the chosen boosters. OK may play a loss animation before calling onOk
- * and closing. Cancel, Escape and the Android back button call onCancel. The closed flag lets only
- * the first of these paths run.
+ * first, else a life, else the chosen boosters. OK may play the loss animations, the sandwich and
+ * then the life, before calling onOk and closing. Cancel, Escape and the Android back button call
+ * onCancel. The closed flag lets only the first of these paths run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,14 @@
 		private readonly Action onCancel;
 		private bool closed;
 		private readonly bool canLoseSandwich;
+		private readonly bool loseLife;
 
 		public ExitConfirmation(bool loseLife, List<BoosterType> boosters, bool animate, Action onOk, Action onCancel)
 			: base("Shell/ExitConfirmation", "Show", Layer.Alert)
 		{
 			this.onOk = onOk;
 			this.onCancel = onCancel;
+			this.loseLife = loseLife;
 			// The old count is shown as the current lives plus one, next to the current count.
 			Root["OldLivesCount"].Text = (The.Progress.Lives + 1).ToString();
 			Root["NewLivesCount"].Text = The.Progress.Lives.ToString();
@@ -37,7 +39,7 @@
 				Root["Win"].RunAnimation("Sandwich");
 				var s = Root["Sandwich"];
 				s.RunAnimation($"Static_{The.Progress.SandwichTower.CurrentStreak}");
-				s.AnimationStopped += () => s.RunAnimation("InDanger");
+				s.AnimationStopped += ShowSandwichInDanger;
 				SandwichTowerTracker.AddTimerTask(s.AsWidget);
 			} else if(loseLife) {
 				Root["Win"].RunAnimation("LoseLife");
@@ -60,20 +62,17 @@
 				}
 				closed = true;
 				// Without animate, or with no sandwich or life at stake, onOk and Close run at
-				// once; otherwise they wait for the Fail or LoseLifeFX animation, or a tap.
+				// once; otherwise they wait until each loss has been played or tapped away.
 				if(!animate) {
 					OkClose();
 					return;
 				}
 				if (canLoseSandwich) {
-					var sandwich = Root["Sandwich"];
-					sandwich.RunAnimation($"Fail_{The.Progress.SandwichTower.CurrentStreak}");
-					sandwich.AnimationStopped += OkClose;
+					// Goes on to the life loss by itself when a life is lost too.
+					PlaySandwichLoss();
 				}
 				else if(loseLife) {
-					var win = Root["Win"];
-					win.RunAnimation("LoseLifeFX");
-					Root.Tasks.Add(AfterAnimationOrTap(win, OkClose));
+					PlayLifeLoss();
 				}
 				else {
 					OkClose();
@@ -83,13 +82,11 @@
 			Root["BtnCancel"].Clicked = CancelButton_Clicked;
 
 			Root.Updating += delta => {
-				if(Root.Input.WasKeyPressed(Key.Escape) && !closed) {
-					// The key is consumed so other handlers this frame do not react to the same
-					// Escape.
+				if(Root.Input.WasKeyPressed(Key.Escape)) {
+					// The key is consumed even after an answer, so other handlers do not react to
+					// an Escape pressed while the losses are still playing.
 					Root.Input.ConsumeKey(Key.Escape);
-					closed = true;
-					onCancel.SafeInvoke();
-					Close();
+					CancelButton_Clicked();
 				}
 			};
 		}
@@ -98,6 +95,42 @@
 		{
 			CancelButton_Clicked();
 			return true;
+		}
+
+		private void ShowSandwichInDanger()
+		{
+			Root["Sandwich"].RunAnimation("InDanger");
+		}
+
+		private void PlaySandwichLoss()
+		{
+			var sandwich = Root["Sandwich"];
+			// Left subscribed, the handler would bring the lost sandwich back as InDanger when
+			// Fail ends.
+			sandwich.AnimationStopped -= ShowSandwichInDanger;
+			sandwich.RunAnimation($"Fail_{The.Progress.SandwichTower.CurrentStreak}");
+			Root.Tasks.Add(AfterAnimationOrTap(sandwich, () => {
+				if(loseLife) {
+					Root.Tasks.Add(PlayLifeLossNextFrame());
+				}
+				else {
+					OkClose();
+				}
+			}));
+		}
+
+		private IEnumerator<object> PlayLifeLossNextFrame()
+		{
+			// The tap that skips the sandwich loss must not skip the life loss as well.
+			yield return null;
+			PlayLifeLoss();
+		}
+
+		private void PlayLifeLoss()
+		{
+			var win = Root["Win"];
+			win.RunAnimation("LoseLifeFX");
+			Root.Tasks.Add(AfterAnimationOrTap(win, OkClose));
 		}
 
 		private void CancelButton_Clicked()
